The G19 plane function always takes its choice between the two planes from the embedded flag. Setting the choice on a registered function does not help, because each instance made from it for a code element falls back to the flag. A language definition should be able to fix the choice when it creates the function and have every created instance honour it. Functions created without a choice must behave as today.

ActivePlaneCZ decides which of two plane values Interprete puts on the channel. The only constructor fills it from the embedded flag, and CreateInstance calls that same constructor for every code element, so whatever the originating instance holds is dropped. The property has a public setter, which makes it look as though a language could configure its G19 entry, but the setting only lives on the object it was made on. The generic mode table registers G19 with a plain new SetYZPlaneFunction(), so that entry serves as the prototype, and the instances that get interpreted most likely come from its CreateInstance.

Take an embedded flag of zero and a registered function on which ActivePlaneCZ has been set to true. Under the present lines CreateInstance runs the parameterless constructor, reads the flag again and returns a function with ActivePlaneCZ false, so the other plane is chosen. With the new constructor, new SetYZPlaneFunction(true) yields a prototype whose CreateInstance returns a function with ActivePlaneCZ true, whatever the flag says. A plain new SetYZPlaneFunction() with the same zero flag still gives false, both on itself and on what it creates.

The shortest route would be to copy ActivePlaneCZ across inside CreateInstance. I decide against it because it changes the meaning of the existing setter: code that adjusts the property on one instance today affects only that instance, and a copy would silently spread the adjustment to everything created afterwards. Language code already casts a function to SetYZPlaneFunction, probably to adjust it, so that risk is not purely theoretical. An explicit constructor argument is something nobody passes yet, so it can carry the lasting meaning without disturbing anyone.

For this the instance has to remember whether a choice was given, not just what the property holds now. A nullable private field does that: null means the embedded flag decides, while true and false are both real choices. That matters for false, which must win over a non-zero flag just as true wins over zero. The field is readonly, so a later assignment to ActivePlaneCZ still applies to that one object and leaves its created instances with the constructor's choice. CreateInstance passes the choice through the same constructor, so an instance created from a created instance keeps it too. The parameterless constructor stays public and unchanged, so existing registrations and direct uses compile and get what they get now.

The comment at the top says that the constructor reads the flag and that it is read again for each code element, which is then only true when no choice was given, so it needs rewording. A test should pin four things: true and false given at construction both survive CreateInstance, a plain function and its created instances follow the embedded flag, setting the property on a prototype does not leak into what it creates, and InitializeInstance still receives the code element in both cases.

@@ -1,10 +1,10 @@
 /*
- * A function that switches the current channel's active plane. The constructor sets ActivePlaneCZ
- * from an embedded flag. Interprete finds the channel whose key equals the current channel, marks
- * an approach move on it, and sets ActivePlane to one of two embedded plane values chosen by that
- * flag. It then returns one result whose parameters are set before and after those channel
- * changes. CreateInstance makes a new instance per code element, so the flag is read again for
- * each one.
+ * A function that switches the current channel's active plane. ActivePlaneCZ comes from an embedded
+ * flag, or from the caller if a choice is given at construction. Interprete finds the channel whose
+ * key equals the current channel, marks an approach move on it, and sets ActivePlane to one of two
+ * embedded plane values chosen by ActivePlaneCZ. It then returns one result whose parameters are
+ * set before and after those channel changes. CreateInstance makes a new instance per code element
+ * and hands on a choice given at construction; without one the flag is read again for each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,22 @@
     [Function(HelpIdent = "G019", Name = nameof(ISOAnalyzerResources.ISOAnalyzerSetYZPlaneFunctionName))]
     public partial class SetYZPlaneFunction : SimpleFunction
     {
+        // The choice given at construction. Null means that the embedded flag decides.
+        private readonly bool? chosenActivePlaneCZ;
+
         public bool ActivePlaneCZ { get; set; }
 
         public SetYZPlaneFunction()
         {
             ActivePlaneCZ = EmbeddedDataReader.GetInt(122604) != 0;
+        }
+
+        // Fixes the plane choice for this function and for every instance created from it.
+        // Setting ActivePlaneCZ later changes this instance only.
+        public SetYZPlaneFunction(bool _ActivePlaneCZ)
+        {
+            chosenActivePlaneCZ = _ActivePlaneCZ;
+            ActivePlaneCZ = _ActivePlaneCZ;
         }
 
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
@@ -51,7 +62,9 @@
 
         public override IInterpretableFunction CreateInstance(Obnotec.ISIS.ISOAnalyzer.Data.Tokens.CodeElement _FunctionCodeElement)
         {
-            SetYZPlaneFunction function = new SetYZPlaneFunction();
+            SetYZPlaneFunction function = chosenActivePlaneCZ.HasValue
+                ? new SetYZPlaneFunction(chosenActivePlaneCZ.Value)
+                : new SetYZPlaneFunction();
             function.InitializeInstance(_FunctionCodeElement);
             return function;
         }
